The popup base class handles a single window being shown and hidden cleanly, but it goes wrong when shows, hides and screen-size changes overlap.

- Leftover timers from an earlier show or hide cut short the state of a later one.
- The GUI lock is released while another popup is still on screen.
- A screen-size change during the open animation does not settle the animation before the window is re-laid out.
- A window that is destroyed any way other than through the hide path stays subscribed to screen-size changes.

Popups should behave correctly when these events overlap, because map taps must stay blocked while any window is up.

The base Dialog keeps three pieces of timing state. `animating` is set in `AnimatedShow` and cleared by a one-second `SimpleTimer` callback. The static `HideWindow` is set in `OnHide` and cleared by another one-second callback. `GBB.UseGUI` is cleared, and `EndGameDialogClosed` is raised, by a 0.2-second callback in `OnHide`. Each callback writes its value unconditionally. None of them checks whether something newer has happened since it was scheduled. With one window opened and closed slowly this works. With overlapping calls it does not.

Here is the animation case. A window is shown at 0, hidden at 0.5 and shown again at 0.8. The timer from the first show fires at 1.0 and sets `animating` to false while the second open animation has only run for 0.2 seconds. Any logic that relies on `animating` then believes the animation is over. I want the flag to belong to the latest show only.

I give each instance a counter that `AnimatedShow` bumps. The callback captures the value it saw and clears `animating` only if the counter still matches. `OnHide` and `AnimationFix` also bump it and clear the flag, so a hidden window never reports an animation in progress. In the example above, the 1.0 callback now sees a stale stamp and does nothing. `animating` stays true until the second show's own timer at 1.8.

`HideWindow` has the same defect in static form. Dialog A is hidden at 0 and dialog B at 0.6. Today the flag drops at 1.0, only 0.4 seconds after B closed. LevelChip reads `Dialog.HideWindow` together with `GBB.UseGUI` to decide whether a tap on the map counts, so the guard window after B is shortened. I use a static hide counter: each hide takes a ticket, and only the timer whose ticket is still the newest clears the flag. The flag now stays up until 1.6.

I prefer a ticket counter to recording a deadline and comparing clock times. I do not know which clock `SimpleTimer` runs on, probably scaled or unscaled game time. A counter works with either, because all the hide timers share the same one-second delay and the latest one fires last.

The 0.2-second callback is the most visible problem. It sets `GBB.UseGUI = false` even if another popup was opened in those 0.2 seconds. Say A hides at 0.3 and B shows at 0.35. At 0.5 A's callback releases the GUI lock while B is on screen, and map taps pass through under the popup. The fix is a static set of windows that went through `Show` and have not yet gone through `OnHide` or been destroyed. `Show` adds the window and `OnHide` removes it. The callback clears `UseGUI` only when the set is empty.

`EndGameDialogClosed` keeps firing exactly as now, one call per hide. Code waiting for that event probably counts on it, and nothing in the problem concerns it.

The set must not become a new way to lock the GUI forever. If a window were added and then deactivated by some path that never reaches `OnHide`, a plain set would keep `UseGUI` true indefinitely. So before the set is consulted, any entry that is Unity-null or not `activeInHierarchy` is pruned. Only windows actually on screen can hold the lock. The hiding window removes itself in `OnHide` before its callback runs, so it never blocks its own release.

A subclass that overrides `Show` without calling the base never enters the set, and for it behaviour stays as today. TimeBombWindow overrides `Show`, and whether it calls the base still has to be checked.

Next, screen-size changes. `Initialize` subscribes `OnScreenSizeChanged` first and `AnimationFix` second, so the relayout runs before the animation is dealt with. `AnimationFix` itself only flips `animating` and calls `SimpleTween.Remove` on a `tween` field this class never assigns. The animator keeps playing `OpenAnimation` from wherever it was. I reverse the subscription order so the animation is settled first. `AnimationFix` then jumps the animator to the end of `OpenAnimation`, using `Play` with a normalized time of 1 followed by `Update(0f)`, so the following `setScale` and `setCenterPos` start from the finished pose and not a half-played one. This only happens when the window is active and the animator is enabled, because playing a state on an inactive object does nothing useful and logs a warning. The `SimpleTween.Remove` call stays.

Unsubscribing happens only inside the `destroyable` branch of `OnHide`. DialogManager can unload a dialog, subclasses such as FriendBeaten and UnlockMoreLevelsAskFriends override `DestroyDialog`, and scene changes destroy windows directly. In all of those paths the static `GameEvents.OnScreenSizeChanged` keeps delegates to a destroyed component. The next resize then calls `setScale`, which touches `gameObject.transform` and throws.

I move the two removals into a small helper. A protected virtual `OnDestroy` calls it and also drops the window from the open set. `OnHide` still calls the helper in its destroyable branch, which is harmless because removing an absent delegate is a no-op. A subclass that declares its own `OnDestroy` would hide this one; that probably does not happen today but is worth checking.

Other parts of the class stay as they are: the public surface callers use (`HideWindow`, `Show`, `OnHide`, `DestroyDialog`, `Initialize`, `setScale`, `setCenterPos`), the sounds, the timer delays, and the `destroyable` behaviour. The header comment changes to describe the latest-hide semantics, the conditional `UseGUI` release and the unsubscribe on destruction.

Tests should pin down the following:
- Hide, hide within a second: `HideWindow` stays true until one second after the second hide.
- Hide one window, show another within 0.2 seconds: `UseGUI` is not cleared, yet `EndGameDialogClosed` still fires.
- Show, hide, show within a second: `animating` stays true through the second animation.
- Destroy a window via `DestroyDialog` directly, then raise a screen-size change: no exception.
- Resize during an open animation: the window ends at the scale `setScale` computes.

@@ -1,10 +1,11 @@
 /*
  * Base popup window. On the first Initialize it registers with DialogManager under its type name,
  * starts hidden, scales itself to fit 90% of the screen and places itself, then repeats both on
- * screen size changes. Subclasses keep a static instance created from a prefab through
- * SetInstance. Showing plays an open animation and a sound; hiding sets HideWindow for one second,
- * destroys the window if destroyable, and after 0.2 seconds clears GBB.UseGUI and raises
- * EndGameDialogClosed.
+ * screen size changes, after first jumping a running open animation to its end. Subclasses keep a
+ * static instance created from a prefab through SetInstance. Showing plays an open animation and a
+ * sound; hiding keeps HideWindow set until one second after the latest hide, destroys the window if
+ * destroyable, and after 0.2 seconds clears GBB.UseGUI unless another shown window is still open,
+ * and raises EndGameDialogClosed. A window drops its screen-size handlers whenever it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,14 @@
     internal bool destroyable;
 
     public static int instance = 0;
+
+    // Bumped on every show, hide and animation fix, so a timer left over from an earlier show
+    // cannot end the animation of a later one.
+    private int showStamp;
+    // Bumped on every hide; only the timer of the latest hide clears HideWindow.
+    private static int hideStamp;
+    // Windows shown through Show and not yet hidden or destroyed.
+    private static readonly HashSet<Dialog> openDialogs = new HashSet<Dialog>();
 
     public virtual void Awake()
     {
@@ -50,8 +59,10 @@
         gameObject.SetActive(false);
         setScale();
         setCenterPos();
+        // The animation is settled before the relayout, so the new scale and position are not
+        // computed against a half-played pose.
+        GameEvents.OnScreenSizeChanged += AnimationFix;
         GameEvents.OnScreenSizeChanged += OnScreenSizeChanged;
-        GameEvents.OnScreenSizeChanged += AnimationFix;
     }
 
     private void AnimationFix()
@@ -59,8 +70,29 @@
         if (animating)
         {
             animating = false;
+            showStamp++;
             SimpleTween.Remove(tween);
+            // Jump the open animation to its last frame, so the relayout that follows starts from
+            // the finished pose.
+            if (animator != null && animator.enabled && gameObject.activeInHierarchy)
+            {
+                animator.Play("OpenAnimation", 0, 1f);
+                animator.Update(0f);
+            }
         }
+    }
+
+    private void UnsubscribeScreenEvents()
+    {
+        GameEvents.OnScreenSizeChanged -= AnimationFix;
+        GameEvents.OnScreenSizeChanged -= OnScreenSizeChanged;
+    }
+
+    private static bool AnyDialogOpen()
+    {
+        // Windows that were deactivated or destroyed without passing through OnHide no longer count.
+        openDialogs.RemoveWhere(d => d == null || !d.gameObject.activeInHierarchy);
+        return openDialogs.Count > 0;
     }
 
     /// <summary>
@@ -79,6 +111,15 @@
     {
         if (buttonClose != null)
             buttonClose.onClick.AddListener(OnBtnCloseClick);
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // Every way of destroying the window, not only OnHide, must leave no handler on the static
+        // screen-size event and no entry in the open set.
+        openDialogs.Remove(this);
+        if (initialized)
+            UnsubscribeScreenEvents();
     }
 
     public void ClickClose()
@@ -140,6 +181,7 @@
 
     public virtual void Show()
     {
+        openDialogs.Add(this);
         if(animatedShow)
             AnimatedShow();
 		SoundCollection.PlaySound(SoundEffects.WINDOW_OPEN);
@@ -148,21 +190,27 @@
     public virtual void OnHide() 
     {
         HideWindow = true;
+        int hideTicket = ++hideStamp;
+        openDialogs.Remove(this);
+        animating = false;
+        showStamp++;
 		SoundCollection.PlaySound(SoundEffects.WINDOW_CLOSE);
-        // Only destroyable windows are destroyed and lose their screen-size handlers; the others
-        // keep them for the next show.
+        // Only destroyable windows are destroyed here and lose their screen-size handlers; the
+        // others keep them for the next show until they are destroyed.
         if (destroyable)
         {
             DestroyDialog();
-            GameEvents.OnScreenSizeChanged -= OnScreenSizeChanged;
-            GameEvents.OnScreenSizeChanged -= AnimationFix;
+            UnsubscribeScreenEvents();
         }
         SimpleTimer.SetTimeout(() =>
         {
-            GBB.UseGUI = false;
+            // A window shown in the meantime still needs the GUI lock.
+            if (!AnyDialogOpen())
+                GBB.UseGUI = false;
             GameEvents.EndGameDialogClosed.Invoke();
         }, 0.2f);
-        SimpleTimer.SetTimeout(() => { HideWindow = false; }, 1f);
+        // A later hide extends the one-second block instead of being cut short by this timer.
+        SimpleTimer.SetTimeout(() => { if (hideTicket == hideStamp) HideWindow = false; }, 1f);
     }
 
     public virtual void DestroyDialog()
@@ -174,11 +222,12 @@
     public void AnimatedShow()
     {
         animating = true;
+        int stamp = ++showStamp;
         animator.enabled = true;
         animator.Play("OpenAnimation");
-        // animating stays true for one second, unless AnimationFix clears it earlier on a screen
-        // size change.
-        SimpleTimer.SetTimeout(()=> { animating = false; }, 1f);
+        // animating stays true for one second after the latest show, unless a hide or AnimationFix
+        // on a screen size change clears it earlier; a timer from an earlier show is ignored.
+        SimpleTimer.SetTimeout(()=> { if (stamp == showStamp) animating = false; }, 1f);
     }
 
     /// <summary>
